When an application exception is wrapped in another one using only a message and the inner exception, the outer exception reports event id 0, both from EventId and from the EventID entry in Data. The real id is still there, but only for someone who digs through the inner exceptions, so whoever handles the outermost exception sees a meaningless number. A wrapper created without its own event id should report the id of the failure it wraps, including when that failure sits deeper down or inside an AggregateException. An explicitly given id must still win, and 0 should remain when nothing wrapped has an id.

The constructor that takes a message and an inner exception never assigns _eventId. The field keeps its default, and Data.Add then records that 0 under EventID. The inner exception goes to the base class and to Log.Error, but nobody asks whether it already knows an event id. So the most natural way to add context to a failure while rethrowing it is also the way its id disappears from the outermost exception.

Say an inner AkBaseException has EventId 1200 and is wrapped with new AkBaseException("Import failed", inner). Under the present lines the wrapper's EventId is 0 and Data["EventID"] is 0. With the id looked up before Data.Add runs, both become 1200. If the inner exception is a plain IOException with nothing beneath it, the lookup finds nothing and both values are 0, exactly as now.

The lookup belongs in this constructor and not in the EventId getter. A getter that searched on demand would leave Data holding 0 while the property said 1200, and it could not tell an id deliberately set to 0 from one never given. Assigning the field once, just before it is copied into Data, keeps the two equal at construction and leaves the getter and setter as they are. The overload that takes an ExceptionEventIds argument needs no new behaviour: the caller has chosen an id there, and that choice should stand whatever the inner exception carries. I only say so in its summary, because the two overloads now differ in a way worth knowing.

For reading the wrapped id I use the EventId property and not the inner exception's Data. The comment in the setter says that a later assignment does not reach Data, so the entry can be out of date. If someone creates an exception, sets EventId to 1300 and then wraps it, the property gives 1300 while Data may still give the earlier number. The property is also typed, so no cast from object is needed.

Looking only at the direct inner exception would be too shallow. An ordinary framework exception can sit between two of ours, so the search follows InnerException until it finds an AkBaseException whose id is not 0. One of ours with id 0 does not stop the search, because 0 here means that no id is known. AggregateException needs separate treatment: its InnerException is only the first entry of InnerExceptions, so an id held by the second failure would be missed. I search each entry in order, and the first non-zero id wins. When several failures carry different ids this is a simple rule, but a predictable one. A null inner exception ends the loop immediately and gives 0.

The change is visible to callers. Types such as SharePointException, DssException and InvalidInput derive from this class, and where their constructors forward a message and an inner exception they probably land in this overload and so pick up the wrapped id too. That is the point of the change, but any handler that treats 0 as a sign of a wrapper would behave differently, which still has to be checked. No signature changes, and the helper is private, so nothing in the derived classes can clash with it.

The id is taken over once. Changing the inner exception's EventId after wrapping does not alter the wrapper, which suits a value that is also copied into Data at construction. The summary on the field says it stays 0 without an explicit id, and that stops being true, so it has to be corrected along with the code.

Tests should pin down the direct case with both EventId and Data checked, a plain exception standing between two of ours, and an AggregateException whose second entry alone carries an id. They should also cover an explicit id winning over a different wrapped one, and 0 for both a null inner exception and one without any id. A case where EventId is reassigned before wrapping would guard the choice of the property over Data.

@@ -10,7 +10,8 @@
     public class AkBaseException : Exception
     {
         /// <summary>
-        /// Stays 0 when a constructor without an event id is used.
+        /// Stays 0 when a constructor without an event id is used, unless a wrapped exception
+        /// supplies one.
         /// </summary>
         private int _eventId;
 
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        ///  Constructor for Ak BaseException
+        ///  Constructor for Ak BaseException. The given event id is kept, even when the inner
+        ///  exception carries a different one.
         /// </summary>
         public AkBaseException(ExceptionEventIds eventId, string message, Exception innerException)
             : base(message, innerException)
@@ -67,16 +69,55 @@
         }
 
         /// <summary>
-        /// Constructor for Ak BaseException
+        /// Constructor for Ak BaseException. Takes over the event id of the wrapped exception,
+        /// or 0 when there is none.
         /// </summary>
         public AkBaseException(string message, Exception innerException)
             : base(message, innerException)
         {
+            this._eventId = FindEventId(innerException);
             Data.Add("EventID", _eventId);
             Log.Error(message, innerException);
         }
 
 
+        /// <summary>
+        /// Returns the first non-zero event id found in the exception and those it wraps, or 0.
+        /// </summary>
+        private static int FindEventId(Exception exception)
+        {
+            while (exception != null)
+            {
+                // Read the property and not Data, which can hold an older value.
+                var akException = exception as AkBaseException;
+                if (akException != null && akException.EventId != 0)
+                {
+                    return akException.EventId;
+                }
+
+                // InnerException of an AggregateException is only the first of its InnerExceptions.
+                var aggregate = exception as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        int innerEventId = FindEventId(inner);
+                        if (innerEventId != 0)
+                        {
+                            return innerEventId;
+                        }
+                    }
+                    return 0;
+                }
+
+                exception = exception.InnerException;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The event id given at construction, or taken over from a wrapped exception.
+        /// </summary>
         public int EventId
         {
             get { return _eventId; }
